DAGroupParameters takes its requested update rate only as an int count of milliseconds. Callers who hold a TimeSpan must convert it themselves, and a plain cast silently turns a sub-millisecond interval into 0 and -1.5 ms into the infinite rate. Let callers build the parameters directly from a TimeSpan, with or without a percent deadband, through constructors and through a static factory like the one for int. Fractions of a millisecond should round up, and exactly -1 ms should mean infinite. Other negative spans, and spans too long for an int, should throw ArgumentOutOfRangeException. Existing int usage must stay as it is.

The rate enters this class as a bare int. The one-argument constructor is typical: new DAGroupParameters(500) gives rate 500, deadband 0 and locale 0, and nothing in the call itself tells a reader that 500 means milliseconds. Code that keeps its intervals as TimeSpan has no way in, so every such caller writes its own conversion, most likely (int)span.TotalMilliseconds.

That cast goes wrong in ways the class cannot detect afterwards. A span of 5000 ticks is half a millisecond, and the cast makes it 0, which is a different request from a very short interval; a server probably reads 0 as "as fast as you can". A span of -1.5 ms truncates to -1, which is the value of DefaultRequestedUpdateRate and the infinite rate. By the time DAUtilities.ValidateUpdateRate sees the int, the information is gone, so the conversion belongs here, where the meaning of the rate is known.

I add two constructors, one taking a TimeSpan and a deadband and one taking only a TimeSpan, and a static FromTimeSpan as the counterpart of FromInt32. The shorter constructor chains to the longer one, which converts the span and passes the resulting int to the existing three-argument constructor with locale 0. The statement in the header that all public constructors end in that one therefore stays true, and the deadband still goes through the same validation as before. I do not offer a TimeSpan form with a locale, because it would be a second three-argument constructor and would blur that statement; a caller who needs a locale can set the property afterwards.

A TimeSpan property next to the int one is the other obvious route. I decide against it because this type is serialized in several ways and probably shown in property editors, so a second public view of the same value could end up in saved data or in a grid. An implicit conversion from TimeSpan also stays out: it would let a span slip into any call that expects parameters, and a conversion that can throw is better spelled out. Constructors and a named factory add nothing to the stored state.

The conversion lives in one private helper, ToUpdateRate, and works on ticks, so no floating-point rounding is involved. Exactly -1 ms comes first and maps to DefaultRequestedUpdateRate; that is also the value of Timeout.InfiniteTimeSpan, so the framework's own notion of infinity works unchanged. Any other negative span throws, and so does any span longer than int.MaxValue milliseconds. Everything else rounds up to a whole millisecond. Rounding up rather than to nearest means that only TimeSpan.Zero can ever produce 0.

Two inputs show the difference. For TimeSpan.FromTicks(5000), a caller's cast under the present code yields rate 0; the helper computes (5000 + 9999) / 10000 and yields 1. For TimeSpan.FromSeconds(2), the present constructors accept no TimeSpan at all, so passing it does not compile; afterwards it gives rate 2000, deadband 0 and locale 0, the same as passing the int 2000.

Existing callers should notice nothing. The int constructors keep their signatures and bodies, and an int argument still binds to them because int does not convert to TimeSpan. The client extension that takes a handle with a DAGroupParameters, and the resilient client that keeps pending changes in a dictionary of them, receive the same type with the same int rate inside. The exception carries the parameter name requestedUpdateRate, which both constructors and the factory share, so a caller sees its own argument named. I choose ArgumentOutOfRangeException because it is probably also what the int validation throws; that is worth checking.

Tests should pin the boundaries: zero gives 0, one tick gives 1, exactly one millisecond gives 1, and one tick over gives 2. Minus one millisecond gives -1, while minus one tick and minus 1.5 ms both throw. int.MaxValue milliseconds is accepted and one tick more throws, as does TimeSpan.MaxValue, with no overflow since the range check precedes the addition. One case should also confirm that an invalid deadband is still rejected through the TimeSpan constructor.

@@ -6,7 +6,8 @@
  * when the stored value actually changes. Equality, hashing, display text, binary serialization
  * and XML persistence all work from the same three values, and the serialization and XML paths
  * handle the base class's part first. COM clients reach the object through the explicit
- * _DAGroupParameters members, which narrow Locale to int.
+ * _DAGroupParameters members, which narrow Locale to int. The update rate can also be given as a
+ * TimeSpan, which is converted to whole milliseconds before the three-argument constructor runs.
  */
 using System;
 using System.ComponentModel;
@@ -99,12 +100,25 @@
             DAUtilities.ValidatePercentDeadband(percentDeadband, nameof(percentDeadband));
         }
 
+        // The locale is fixed at 0. The time span is converted to milliseconds first, so a span that
+        // has no matching rate throws before the deadband is looked at.
+        public DAGroupParameters(TimeSpan requestedUpdateRate, float percentDeadband)
+            : this(ToUpdateRate(requestedUpdateRate, nameof(requestedUpdateRate)), percentDeadband, 0)
+        {
+        }
+
         // Deadband and locale are fixed at 0. For example, new DAGroupParameters(500) gives rate
         // 500, deadband 0 and locale 0.
         public DAGroupParameters(int requestedUpdateRate)
             : this(requestedUpdateRate, percentDeadband: 0, locale: 0)
         {
             DAUtilities.ValidateUpdateRate(requestedUpdateRate, nameof(requestedUpdateRate));
+        }
+
+        // Deadband and locale are fixed at 0. For example, a span of 2 seconds gives rate 2000.
+        public DAGroupParameters(TimeSpan requestedUpdateRate)
+            : this(requestedUpdateRate, percentDeadband: 0)
+        {
         }
 
         // The base part is restored first. The three entries are then looked up by the same names
@@ -200,6 +214,20 @@
         {
             // Named equivalent of the implicit conversion, with the same validation and result.
             DAUtilities.ValidateUpdateRate(requestedUpdateRate, nameof(requestedUpdateRate));
+            ContractUtils.EnsuresNotNullResult<DAGroupParameters>();
+            return new DAGroupParameters(requestedUpdateRate);
+        }
+
+        /// <summary>
+        /// Converts the given time span to a new instance of <see cref="DAGroupParameters"/> class.
+        /// </summary>
+        /// <param name="requestedUpdateRate">The requested update rate. Fractions of a millisecond are rounded up, and
+        /// exactly -1 millisecond stands for an infinite rate.</param>
+        [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
+        [NotNull]
+        public static DAGroupParameters FromTimeSpan(TimeSpan requestedUpdateRate)
+        {
+            // TimeSpan counterpart of FromInt32. The constructor rejects spans without a matching rate.
             ContractUtils.EnsuresNotNullResult<DAGroupParameters>();
             return new DAGroupParameters(requestedUpdateRate);
         }
@@ -517,6 +545,22 @@
             return new DAGroupParameters(this);
         }
 
+        // Exactly -1 ms (the value of Timeout.InfiniteTimeSpan) gives the infinite rate. Other spans
+        // round up to whole milliseconds, so only a zero span gives rate 0.
+        private static int ToUpdateRate(TimeSpan value, [NotNull] string paramName)
+        {
+            if (value.Ticks == DefaultRequestedUpdateRate * TimeSpan.TicksPerMillisecond)
+            {
+                return DefaultRequestedUpdateRate;
+            }
+            if ((value < TimeSpan.Zero) || (value.Ticks > int.MaxValue * TimeSpan.TicksPerMillisecond))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The update rate must be -1 millisecond (infinite), or between 0 and Int32.MaxValue milliseconds.");
+            }
+            return (int)((value.Ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond);
+        }
+
         [ContractInvariantMethod]
         [UsedImplicitly]
         private void ObjectInvariant()
